Several background colors in the color list have a text color meant to be drawn on them: the splash screen, the tooltips and the relationship graph. That relation exists only in the member names and their descriptions, so any code that paints text on a named background has to know the right partner by heart, and nothing catches a wrong guess. Code holding any color name should be able to find out which text color goes with it, falling back to the default text color, and whether the name is itself a text color. Existing names must keep their values.

ColorName is a plain enum, and some of its members clearly come in pairs. SplashScreen is described as the background color of the splash screen and SplashScreenText as its text color. TooltipBackground and TooltipText stand in the same relation, and so do RelationshipGraph and RelationshipGraphText. The relation is carried by naming and by the summaries alone. Nothing in the type lets code go from the background to the text that belongs on it.

That matters as soon as a piece of UI is given a ColorName as a parameter instead of a literal. If it receives ColorName.SplashScreen and has to draw a label, it must either take a second parameter for the text or carry its own private mapping. Passing two names that do not belong together compiles without complaint, and the result is at best text that looks out of place and at worst text that is hard to read. The names are also not regular enough to derive one from the other: TooltipBackground pairs with TooltipText, not with something called TooltipBackgroundText.

I want the answer to live beside the enum, because this is where the pairs are defined and where somebody adding a new pair will be working. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. Any code that can already see ColorName can then call color.GetTextColor() without another using directive. I still have to check that no class called ColorNameExtensions exists in that namespace elsewhere in the project.

The alternative I considered is an attribute on each background member naming its text color, read back through reflection. It keeps the pair right at the member, which is appealing, but it costs an attribute type and a reflective lookup for what amounts to three rules. A switch expression states the same thing in a few lines, is checked by the compiler and costs next to nothing per call. To keep the advantage of seeing the pair at the member, I have the summaries point at each other with cref links, so a renamed partner shows up there too when documentation is built.

The other place one might put this is the color lookup. I know that callers resolve actual colors through ColorDictionary.GetColor, passing a name such as ColorName.Pause together with an ApplicationTheme and a BrushType, and that the dictionary maps names to values like Color.FromArgb(255, 80, 23, 37) for Dropped. Which text belongs on which background depends on neither theme nor brush, so it does not belong in that lookup. Returning a ColorName also composes well: the result can be handed to the same GetColor call as any other name.

The watch history tooltip needs a decision. WatchHistoryTooltip is described as the color for that tooltip, while TooltipText is the text color used within tooltips in general. I read that as covering this tooltip as well, so both WatchHistoryTooltip and TooltipBackground lead to TooltipText. This also means the relation is not one to one, which is why I do not offer the reverse direction: asking for the background of TooltipText would have two equally good answers, and picking one silently would be the same kind of guess I am trying to remove.

Everything without a text color of its own gets DefaultText. That suits a member like DependencyBox, which is a box on the page with no dedicated text color. It is less meaningful for Transparent or PosterHighlighted, but a total function with a documented fallback is easier to use than one that throws or returns null for half of the list. The price is that a background added later with its own text color yields DefaultText until someone extends the switch. The summary of the enum now mentions the lookup, which should make that step harder to forget.

Text colors passed in are the other edge. Answering DefaultText for SplashScreenText would be misleading, since the caller already holds a text color. GetTextColor therefore returns text colors unchanged, which also makes calling it twice harmless. That requires knowing which members are text colors, and IsTextColor answers this for callers too: it is true for DefaultText, SplashScreenText, TooltipText and RelationshipGraphText, and false for the rest.

Some concrete values: today, code holding ColorName.RelationshipGraph has no way to obtain RelationshipGraphText short of writing that name itself. With the lookup, ColorName.RelationshipGraph.GetTextColor() gives RelationshipGraphText, WatchHistoryTooltip gives TooltipText, and DependencyBox gives DefaultText. TooltipText gives TooltipText, and its IsTextColor is true while that of TooltipBackground is false.

No enum member is introduced, renamed or moved, so the numeric values stay as they are and the color dictionary needs no further entry. A test should pin the four backgrounds with a dedicated text color, at least one that falls back to DefaultText, and the four text colors returning themselves. Looping over all defined values and asserting that IsTextColor holds for every GetTextColor result would guard the two methods against drifting apart when the list grows.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// A list of colors that can be used from within code.
+/// Use <see cref="ColorNameExtensions.GetTextColor"/> to find the text color
+/// that belongs on a color. A new color with a text color of its own has to
+/// be added there as well.
 /// </summary>
 public enum ColorName
 {
@@ -31,6 +34,7 @@
     Planned,
     /// <summary>
     /// The color for the default text.
+    /// Used on every color that has no text color of its own.
     /// </summary>
     DefaultText,
     /// <summary>
@@ -47,6 +51,7 @@
     Transparent,
     /// <summary>
     /// The color for the watch history tooltip.
+    /// Text on it uses <see cref="TooltipText"/>.
     /// </summary>
     WatchHistoryTooltip,
     /// <summary>
@@ -59,10 +64,11 @@
     PosterHighlighted,
     /// <summary>
     /// The background color of the splash screen.
+    /// Text on it uses <see cref="SplashScreenText"/>.
     /// </summary>
     SplashScreen,
     /// <summary>
-    /// The text color of the splash screen.
+    /// The text color of the splash screen, drawn on <see cref="SplashScreen"/>.
     /// </summary>
     SplashScreenText,
     /// <summary>
@@ -71,10 +77,12 @@
     SourceLinkDivider,
     /// <summary>
     /// The background color for tooltips with custom tooltip content.
+    /// Text on it uses <see cref="TooltipText"/>.
     /// </summary>
     TooltipBackground,
     /// <summary>
-    /// The text color used within tooltips.
+    /// The text color used within tooltips, drawn on
+    /// <see cref="TooltipBackground"/> and <see cref="WatchHistoryTooltip"/>.
     /// </summary>
     TooltipText,
 
@@ -85,13 +93,58 @@
     DependencyBox,
 
     /// <summary>
-    /// The color of the Relationship Graph elements
+    /// The color of the Relationship Graph elements.
+    /// Text on it uses <see cref="RelationshipGraphText"/>.
     /// </summary>
     RelationshipGraph,
 
     /// <summary>
-    /// The color of the Relationship Graph Text elements
+    /// The color of the Relationship Graph Text elements,
+    /// drawn on <see cref="RelationshipGraph"/>
     /// </summary>
     RelationshipGraphText
+}
 
+/// <summary>
+/// Tells which colors of <see cref="ColorName"/> belong together.
+/// </summary>
+public static class ColorNameExtensions
+{
+    /// <summary>
+    /// Gets the text color that belongs on the given color.
+    /// </summary>
+    /// <param name="color">The color the text is drawn on.</param>
+    /// <returns>
+    /// The text color made for <paramref name="color"/>, or
+    /// <see cref="ColorName.DefaultText"/> when it has none of its own.
+    /// A text color is returned unchanged.
+    /// </returns>
+    public static ColorName GetTextColor(this ColorName color)
+    {
+        if (color.IsTextColor())
+        {
+            return color;
+        }
+
+        return color switch
+        {
+            ColorName.SplashScreen => ColorName.SplashScreenText,
+            ColorName.TooltipBackground or ColorName.WatchHistoryTooltip => ColorName.TooltipText,
+            ColorName.RelationshipGraph => ColorName.RelationshipGraphText,
+            _ => ColorName.DefaultText,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the given color is meant for text.
+    /// </summary>
+    /// <param name="color">The color to check.</param>
+    /// <returns>True for text colors, false for all others.</returns>
+    public static bool IsTextColor(this ColorName color)
+    {
+        return color is ColorName.DefaultText
+            or ColorName.SplashScreenText
+            or ColorName.TooltipText
+            or ColorName.RelationshipGraphText;
+    }
 }
